Long JSON configurations are hard to get around in the configuration editor. Once a draft is indented, every object and array takes up its full height, and the user has to scroll past all of it to reach the part that matters. Let users collapse and expand any object or array that spans several lines, from a margin beside the text that suits both themes. Brackets inside strings must not confuse it, and half-typed text must not upset it. A newly loaded draft opens fully expanded, plain text offers nothing to collapse, and collapsing never changes the draft's text.

The editor already helps with JSON in two ways. LoadDraft runs the given text through FormatJson and shows the indented result, and UpdateHighlighting picks a definition when the first non-blank character is an opening bracket or brace. Indenting makes the structure readable but also makes it tall, because each nested object, array and element gets its own line. Nothing in the editor lets the user put a part of that structure away, so the better a draft is formatted, the more scrolling it costs.

AvalonEdit, which this class derives from, ships a folding facility for exactly this. FoldingManager.Install attaches a margin to the text area, and UpdateFoldings takes a list of NewFolding ranges sorted by start offset. What it lacks is any knowledge of JSON, so the real work here is to find the ranges. I put that in FindFoldings, a static method from string to list, because it can then be tested without a window.

The obvious alternative is to let JsonDocument find the structure, since FormatJson already parses with it. A JsonElement does not report where it sits in the text, though, and a parse fails outright on a draft that is halfway through being edited. Utf8JsonReader does give positions, but in bytes of UTF-8, which would have to be mapped back to character offsets whenever a value contains non-ASCII text. A small scan over the characters gives the offsets directly, and it only needs to understand strings, brackets and line breaks.

Take a draft of {"a":{"b":[1,2]}}. Today it is shown as eight lines and all eight are always visible. With plain line feeds the shown text is 50 characters long, and the scan closes the array first at 20 to 44, then the inner object at 9 to 48, then the outer one at 0 to 50. UpdateFoldings rejects a list that is out of order, so I sort by start offset and hand over 0, 9, 20. Collapsing the middle one leaves the line reading "a": {...} with the final brace below it.

Strings are the case that a plain bracket count gets wrong. For an object whose only line is "a": "}", with the braces on lines of their own, counting would end the object at the brace inside the value. The scan tracks whether it is inside quotes, so it gives one section from 0 to 14. It also skips the character after a backslash, so an escaped quote does not end the string early. A pair that opens and closes on one line, such as an empty object, gives no section, because collapsing it would save no height.

While the user types, the text is often broken for a moment: a quote is opened, or a brace has no partner yet. If I treated that as having no structure, every marker would vanish and anything collapsed would spring open on a single keystroke. So FindFoldings returns null when a string runs into a line break, a bracket meets the wrong partner, or something is still open at the end, and UpdateFoldings then leaves the manager alone. The manager moves its existing sections along with the text, so they stay in about the right place until the text balances again.

That rule has a consequence in LoadDraft. If the next draft is itself broken, null would mean keeping whatever the manager still holds from the previous one, and a valid draft might inherit a collapsed section that happens to start at the same offset. Calling foldings.Clear before Text is assigned rules out both: a new draft always starts expanded, and a broken one starts with no sections at all.

An empty list means something different from null. Text that does not start like JSON, including empty text, returns an empty list, and the manager then removes everything it has. That is the right answer when the user replaces a JSON draft with plain text, because markers for a structure that is gone would mislead. The test for JSON-like text is now needed in three places, and it already exists twice as the same list pattern, so I give it one home in IsJsonLike. UpdateHighlighting and FormatJson make the same decision as before.

I refresh on TextChanged, so typing, pasting, undo and LoadDraft all go through one route. The subscription and the Install call come before the constructor loads its text, otherwise the first draft would open without markers. A delay timer would be the usual refinement for huge files, but the scan is a single pass over text that is probably small, so I leave that out. Both objects belong to the editor, so unlike the shared theme object this subscription needs no unsubscribing.

The margin's default colours are a grey marker on a white box, which would stand out badly on a dark background. The four brushes are attached properties of FoldingMargin that are inherited, so setting them on the editor is enough. I use resource references to keys the constructor already uses, and they should then follow a theme switch in the same way as the line numbers.

Collapsing is purely visual. The document keeps every character, so the rule stated in the header, that DraftText returns the given text until the user changes what is shown, still holds with sections collapsed. The constructor signature does not change either, so the profile editor window's helper, which builds an editor from a name and a text, compiles as it is and simply gains the margin.

Tests should pin FindFoldings down directly: the three sorted ranges above, the brace inside a string, an escaped quote, and a one-line object that gives nothing. They should also keep null and the empty list apart, with an unclosed brace, an unclosed quote and a mismatched pair on one side and plain text and empty text on the other. On an STA thread, one more test can collapse a section, check that DraftText is unaffected, then load a second draft and check that nothing is collapsed.

@@ -2,8 +2,10 @@
  * Holds a configuration draft in an AvalonEdit editor. LoadDraft keeps the text as given but shows
  * an indented copy when it parses as JSON, and DraftText returns the given text until the user
  * changes what is shown. Highlighting follows the text's first non-blank character and the current
- * theme.
+ * theme. Objects and arrays that span several lines can be collapsed from the left margin, which
+ * never alters the text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 
@@ -18,6 +21,7 @@
 
 internal sealed class ConfigurationCodeEditor : TextEditor {
   private static IHighlightingDefinition? darkJson;
+  private readonly FoldingManager foldings;
   private string original = "", displayed = "";
 
   internal ConfigurationCodeEditor(string name, string text) {
@@ -38,6 +42,13 @@
     SetResourceReference(ForegroundProperty, "TextBrush");
     SetResourceReference(BorderBrushProperty, "BorderBrush");
     SetResourceReference(LineNumbersForegroundProperty, "MutedBrush");
+    // The folding margin inherits these. Its own defaults draw white boxes in the dark theme.
+    SetResourceReference(FoldingMargin.FoldingMarkerBrushProperty, "MutedBrush");
+    SetResourceReference(FoldingMargin.FoldingMarkerBackgroundBrushProperty, "EditorBackground");
+    SetResourceReference(FoldingMargin.SelectedFoldingMarkerBrushProperty, "TextBrush");
+    SetResourceReference(FoldingMargin.SelectedFoldingMarkerBackgroundBrushProperty, "EditorBackground");
+    foldings = FoldingManager.Install(TextArea);
+    TextChanged += (_, _) => UpdateFoldings();
     // Subscribing on Loaded and unsubscribing on Unloaded keeps the shared theme object from
     // holding an editor that has left the visual tree.
     Loaded += (_, _) => {
@@ -57,6 +68,8 @@
   internal void LoadDraft(string text) {
     original = text;
     displayed = FormatJson(text);
+    // Sections of the previous draft must not carry over, so that the new one opens expanded.
+    foldings.Clear();
     Text = displayed;
     UpdateHighlighting();
     // Clearing undo stops the user from undoing back into the previous draft.
@@ -72,13 +85,59 @@
   private void UpdateHighlighting() {
     // Only text whose first non-whitespace character is [ or { gets highlighting. Other text is
     // shown plain.
-    var jsonLike = Text.AsSpan().TrimStart() is ['[' or '{', ..];
-    SyntaxHighlighting = jsonLike
+    SyntaxHighlighting = IsJsonLike(Text)
       ? ClientTheme.Instance.IsDark ? DarkJson() : HighlightingManager.Instance.GetDefinition("JavaScript")
       : null;
   }
 
   private void ThemeChanged(object? sender, EventArgs args) => UpdateHighlighting();
+
+  private static bool IsJsonLike(string text) => text.AsSpan().TrimStart() is ['[' or '{', ..];
+
+  private void UpdateFoldings() {
+    // Half-typed text gives null. The existing sections then stay as they are, so a collapsed one
+    // does not spring open on every keystroke.
+    if (FindFoldings(Text) is { } sections)
+      foldings.UpdateFoldings(sections, -1);
+  }
+
+  /// <summary>
+  /// Lists every object or array that spans more than one line, ordered by start offset. Text that
+  /// does not start like JSON gives an empty list. Null means that a string or bracket is left open
+  /// or that a bracket has the wrong partner.
+  /// </summary>
+  internal static List<NewFolding>? FindFoldings(string text) {
+    var sections = new List<NewFolding>();
+    if (!IsJsonLike(text)) return sections;
+    var open = new Stack<(int Offset, int Line)>();
+    var line = 0;
+    var inString = false;
+    for (var i = 0; i < text.Length; i++) {
+      var c = text[i];
+      if (c == '\n') {
+        // A JSON string cannot span lines, so a quote is missing on this one.
+        if (inString) return null;
+        line++;
+      } else if (inString) {
+        // Skipping the character after a backslash keeps an escaped quote from ending the string.
+        if (c == '\\') i++;
+        else if (c == '"') inString = false;
+      } else if (c == '"') {
+        inString = true;
+      } else if (c is '{' or '[') {
+        open.Push((i, line));
+      } else if (c is '}' or ']') {
+        if (!open.TryPop(out var start) || text[start.Offset] != (c == '}' ? '{' : '['))
+          return null;
+        if (start.Line != line)
+          sections.Add(new NewFolding(start.Offset, i + 1) { Name = c == '}' ? "{...}" : "[...]" });
+      }
+    }
+    if (inString || open.Count > 0) return null;
+    // Inner sections close first, but FoldingManager requires ascending start offsets.
+    sections.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
+    return sections;
+  }
 
   /// <summary>
   /// Built once from the XSHD markup in ClientTheme.JsonHighlight and cached in a static field
@@ -96,7 +155,7 @@
   /// unescaped, and text that fails to parse is returned unchanged.
   /// </summary>
   internal static string FormatJson(string text) {
-    if (text.AsSpan().TrimStart() is not ['[' or '{', ..])
+    if (!IsJsonLike(text))
       return text;
     try {
       using var document = JsonDocument.Parse(text);
